When the rating prompt has to look up its store ID on iPhone, failures are hard to understand. A request error or an empty result is retried without a word, and a reply that is not valid JSON ends the lookup for good. Opening the store page before an ID is known still launches a meaningless address.

Make each kind of lookup failure retry and say why in the log, without repeating the same reason at every attempt. The "not finished initializing" warning should include the latest reason. Opening the store page too early should log an error and open nothing.

The lookup loop treats its outcomes unevenly. A request error goes to the else branch and waits 30 seconds, and an empty or missing result list waits the same 30 seconds and continues. Neither writes anything to the log. Someone looking at a device that never shows the prompt cannot tell a network problem from an app that the store does not list yet, although these need quite different responses.

The third outcome is worse. JsonUtility.FromJson throws an ArgumentException when the text is not JSON, and the call stands unprotected in the coroutine. Unity logs the exception and stops running that coroutine, so the loop never reaches its next attempt and the state stays at Initialising. A login page served by a public network with a success status is enough to cause this. The comment above the loop says it ends only when an ID is found, which is not true for that reply.

Two examples make the difference concrete. Suppose request.error is empty and the body is a page starting with an html tag. Today the parse throws, the loop is gone, and every later ShowRateMe in that session returns false. With the new lines the exception is caught, the reason becomes "the reply is not valid JSON" followed by the parser's message in brackets, one warning is logged, and the next request goes out after 30 seconds. Suppose instead the body is valid JSON with an empty results array, for an app with the identifier com.example.game. Today that gives a silent wait. Afterwards it gives the same wait, with the reason "the store lists no app for com.example.game".

I want the reading of the reply in a method of its own, ReadAppID, rather than a try block around the existing body. C# does not allow a yield return inside a try block that has a catch clause, and the empty-result path yields right in the middle of that body. Moving only the reading out leaves the coroutine with a single question, whether there is an ID or a reason, and a single wait. The method returns null on success and the reason otherwise, with the ID as an out parameter, so there is no way to fail without a text to report.

The catch is deliberately limited to ArgumentException, which is what the JSON utility raises for malformed text. Catching everything would also hide programming mistakes behind an endless retry. An empty body needs no special treatment: the utility returns null for it, and the existing null test already sends that to the empty-result path.

Logging at every attempt would be the simplest choice, but a device that is offline for an hour would then produce roughly 120 identical warnings. I keep the last reason in lookupError and log only when the new one differs. If the connection comes back and the problem changes from a failed request to an unlisted app, the change is still logged. The 30 second interval stays, so the service sees no more traffic than it does now from a loop that is still alive.

Keeping the reason also helps ShowRateMe. Its warning in the Initialising state only says that the panel has not finished initializing, which is equally true one second after launch and after an hour of failures. Adding the stored reason separates the two. While the first request is still in flight there is no reason yet, and the text stays exactly as it is. The return value is still the comparison with Ready, so nobody who tests that result is affected.

OpenAppStore goes straight to building an address from appID without looking at the state. While the lookup is running, appID cannot hold the looked-up ID, because that assignment happens together with the switch to Ready. It probably holds the bundle identifier, which makes a store address on iPhone that leads nowhere. An early return with an error that names the state is better than sending the player there. The guard stands before the platform check, so it also covers a call made before InitRateMe on any platform. The screen setup calls InitRateMe before it attaches OpenAppStore to the confirm button, so off iPhone, where no lookup is needed, the button should work as before.

Some things I leave alone on purpose. A successful lookup still logs the ID, takes the first result and caches it under the same preferences key, so saved data stays valid. I also do not judge the value of trackId itself. A result that lacks it would probably come through as a default value, but that depends on how the JSON type declares the field, which still has to be checked.

A test should pin down that a non-JSON reply leaves the loop running and that a good reply afterwards reaches Ready. It should also check that two identical failures in a row give one warning, and that OpenAppStore before initialisation logs an error and opens nothing. The existing social test, which asserts that ShowRateMe returns true, should hold unchanged. Since the coroutine creates its own WWW request, the reply cases probably need a local server or a manual run on a device.

@@ -1,9 +1,9 @@
 /*
  * Resolves the store identifier for a rating prompt, then shows the prompt and opens the store
  * page. InitRateMe must run first: off iPhone it uses the bundle identifier, and on iPhone it uses
- * either the serialized Apple ID or, in AppleSearchAPI mode, a coroutine that looks the ID up.
- * ShowRateMe queues the popup only once the state is Ready, and OpenAppStore builds its URL from
- * appID.
+ * either the serialized Apple ID or, in AppleSearchAPI mode, a coroutine that looks the ID up and
+ * keeps the reason of the last failed attempt. ShowRateMe queues the popup, and OpenAppStore opens
+ * the URL it builds from appID, only once the state is Ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
     private URLType urlType = URLType.Manual;
 
     private InitStates initState = InitStates.Uninitialised;
+    // Why the latest ID lookup failed, or null while none has failed.
+    private string lookupError = null;
 
 	public enum URLType
 	{
@@ -82,34 +84,63 @@
 			initState = InitStates.Ready;
 		}
 
-		// Retries every 30 seconds after a request error or an empty result, and ends only when an
-		// ID is found.
+		// Retries every 30 seconds after a request error, an unreadable reply or an empty result,
+		// and ends only when an ID is found.
 		while (initState != InitStates.Ready)
         {
 			WWW request = new WWW("http://itunes.apple.com/lookup?bundleId=" + Application.identifier);
 			yield return request;
-			if(string.IsNullOrEmpty(request.error))
+			string foundID;
+			string failure = ReadAppID(request, out foundID);
+			if(failure == null)
             {
-				string jsonString = request.text;
-				iTunesJSON.Rootobject r = JsonUtility.FromJson<iTunesJSON.Rootobject>(jsonString);
-				if (r == null || r.results == null || !r.results.Any())
-				{
-					yield return new WaitForSeconds(30.0f);
-					continue;
-				}
-				Debug.Log("APPid = " + r.results[0].trackId);
+				Debug.Log("APPid = " + foundID);
 				// Only the first result is used, and it is cached so later launches take the path
 				// above.
-				appID = r.results[0].trackId.ToString();
+				appID = foundID;
 				PlayerPrefs.SetString(appIDPlayerPrefsKey, appID);
 				initState = InitStates.Ready;
 			}
             else
             {
+				// Report a reason once, not again on every retry that fails the same way
+				if(failure != lookupError)
+                {
+					Debug.LogWarning("RateMe ID lookup failed: " + failure + ". Retrying every 30 seconds.");
+					lookupError = failure;
+				}
 				// Wait before retrying so a failing lookup does not spam the API
 				yield return new WaitForSeconds(30.0f);
 			}
 		}
+	}
+
+	// Returns null when the reply holds an ID, otherwise the reason why it does not. This is kept
+	// out of GetAPPID because a coroutine cannot yield inside a try block with a catch.
+	private string ReadAppID(WWW _request, out string _foundID)
+    {
+		_foundID = null;
+		if(!string.IsNullOrEmpty(_request.error))
+        {
+			return "the request failed (" + _request.error + ")";
+		}
+
+		iTunesJSON.Rootobject r;
+		try
+        {
+			r = JsonUtility.FromJson<iTunesJSON.Rootobject>(_request.text);
+		}
+        catch(System.ArgumentException e)
+        {
+			return "the reply is not valid JSON (" + e.Message + ")";
+		}
+
+		if(r == null || r.results == null || !r.results.Any())
+        {
+			return "the store lists no app for " + Application.identifier;
+		}
+		_foundID = r.results[0].trackId.ToString();
+		return null;
 	}
 
 	public bool ShowRateMe()
@@ -132,7 +163,8 @@
         }
         else if(initState == InitStates.Initialising)
         {
-            Debug.LogWarning("RateMe Panel has not finished initializing!");
+            Debug.LogWarning("RateMe Panel has not finished initializing!"
+                + (lookupError == null ? string.Empty : " Last ID lookup failed: " + lookupError));
         }
 
         // True only when the popup was handed to the popup manager.
@@ -141,6 +173,13 @@
 
     public void OpenAppStore()
     {
+        // appID does not name a store page until the state is Ready.
+        if(initState != InitStates.Ready)
+        {
+            Debug.LogError("RateMe cannot open the store page while its state is " + initState);
+            return;
+        }
+
         if(Application.platform == RuntimePlatform.IPhonePlayer)
         {
             Application.OpenURL("itms-apps://itunes.apple.com/app/id" + appID);
